Fades, pans, timed stops and repeats in the sound-effect pool carry on after the sound they were started for has gone. A fade-out begun on one effect drags down and then stops whatever plays next on that channel, two fades on one channel fight over the volume, and a stopped effect with repeats left comes back.

Work pending for a sound should end when that sound is stopped or replaced while playing, including its remaining repeats. The newest fade or pan on a channel should win, and callers waiting on a superseded fade should be released early. Existing calls must keep working.

The root of this is that every pending fade, pan and timed stop holds a channel's AudioSource and nothing that tells which sound it was started for. SEFadeCoroutine, PanFade and KillAudioSourceCoroutine each receive a source, and the source lives as long as the pool does. The sound on it may change several times while a coroutine sleeps, and none of them has any way to notice.

The fade-out shows it best. Take master volume 1, the limit of 0.7, and a two-second SEFadeOut on a channel whose unscaled volume is 1. One second in, PlaySE puts a new sound on that source at volume 1, so the source is set to 0.7. On the next frame the old loop writes roughly (1 - 0.5 * 1) * 0.7, about 0.35, and at two seconds SEFadeOut calls Stop and clears the clip. The new sound is halved at once and cut after a second, though nobody asked for that.

The timed stop has the same flaw. FadePlaySE with a looping clip schedules KillAudioSourceCoroutine for one clip length. If a one-second clip starts at time 0 and a three-second clip replaces it on the same channel at 0.5, the first timer fires at about 1 second, finds some clip on the source, and stops it. The second sound lasts about half a second instead of three.

Repeats fail in the other direction. PlaySE with count 3 starts WaitAudioSourceCoroutine, which waits and calls PlaySE again without asking whether anything happened meanwhile. SEStop stops the source and clears the clip, but the waiting coroutine knows nothing of it, so a stopped sound returns after one clip length and then once more.

My first thought is to keep the Coroutine handles and call StopCoroutine. I don't like it here. The handles from SEFadeOut are stored for waitSE, and SEFade yields on its inner fade, so killing a coroutine from outside risks leaving a waiter that never resumes. The coroutines are also started through SoundManager.SetCoroutine, so probably on another MonoBehaviour. Letting each coroutine notice that it is out of date and finish normally avoids both problems and releases its waiters.

So each channel gets a small Playback object standing for the sound that currently owns it. Starting a sound puts a fresh one in the slot, and so does stopping the channel. Delayed work keeps a reference to the Playback it was started for and compares it with the slot before touching the source. A plain counter per channel would serve the fades, but repeats need to know whether their own sound was ended, even after the channel has passed through other sounds, and a flag on the object answers that directly.

Within one sound, the latest fade has to win as well. Playback carries a FadeId and a PanId, raised each time a fade or pan starts, and the loops run only while their number is current. If SEFade brings a sound back up during a fade-out, the older fade ends on its next frame, and the fade-out sees that it was superseded and leaves the sound playing. A second fade-out simply takes over the job of stopping it.

A stop must not make later fades shorter. SEFadeOut with -1 fades every channel, idle ones included, and currently takes about one fade time. If a stopped channel kept an ended Playback and the loops refused to run on it, fading an idle pool would return at once. ReleaseChannel therefore marks the old object as ended and installs a new one, so a fade on an idle channel still runs its full time. Only a channel whose fade is really superseded finishes early.

Repeats need care, because a repeat is the same sound going on, not a new one. If every repeat took a fresh Playback, a two-second fade-out on a one-second clip would be abandoned at the first repeat and the sound would carry on at full volume. The repeat therefore passes its Playback along, and when it lands on the channel that still holds that object, the object stays and the fade keeps going. When it would otherwise take some free channel, it goes back to its own if that is free. PlaySE keeps its signature and hands over to a private PlaySound that takes the extra argument.

Replacing a sound that is still playing also ends its repeats. Without that, playing the same clip twice with count 3 leaves two chains, and stopping the channel reaches only the newer one. The test is isPlaying when the channel changes hands: a sound that has finished one run and is only waiting for the next has not been cut off, so its repeats survive another sound borrowing the channel. The price is that a channel stop in that gap does not reach them, which I accept, since the stop is then aimed at a different sound.

A non-looping FadePlaySE uses PlayOneShot and can overlay a clip already on the source. I still treat it as the channel's new owner, because it overwrites the volume, pan, pitch and loop flag. An earlier looping clip loses its timer in that case, but loop is set to false at the same moment, so that clip runs to its end and does not loop forever.

With this in place the stop-and-unload sequence, which stands four times across SEFadeOut and SEStop, becomes one ReleaseChannel, and the conversion to unscaled volume becomes GetUnscaledVolume. This isn't tidying for its own sake: every stop must also end the pending work, and four copies would be four chances to forget it. KillAudioSourceCoroutine keeps its narrower behaviour, since it never unloaded the clip recorded for the channel. The arithmetic of the fades, including a fade time of zero leaving the volume alone, stays as it is.

In the examples, the new sound at one second stays at 0.7, since the old loop's condition fails before it writes again, and the fade-out does not release the channel. The three-second clip plays its own length, because the first timer finds a different Playback in the slot. The effect with count 3 stays silent after SEStop. SoundManager calls PlaySE, FadePlaySE, SEFade, SEFadeOut, SEPan, SEStop and waitSE, and none of those signatures moves; no AudioSource is added either.

Tests should pin those three cases, plus two competing fades where the later target is reached, a fade-out followed by SEFade where the sound survives, and a fade-out spanning a repeat that still ends in silence. One more should check that SEFadeOut with -1 on an idle pool still takes about the requested time. These need play mode, because the behaviour depends on frames and on real clip playback.

@@ -5,7 +5,8 @@
  * coroutines through SoundManager.SetCoroutine. A source whose clip is null counts as a free
  * channel, and Update frees a source once it stops playing. Channel -1 means every channel in
  * SEStop, SEFadeOut and waitSE, and stopping a channel also unloads any clip recorded for it in
- * clips.
+ * clips. Each channel has a Playback standing for the sound that owns it: fades, pans, timed stops
+ * and repeats remember the Playback they were started for and end by themselves once it is gone.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,15 @@
 		{
 			this.sources[i] = base.gameObject.AddComponent<AudioSource>();
 		}
-		// Both arrays run parallel to sources and are indexed by channel number.
+		// These arrays run parallel to sources and are indexed by channel number.
 		this.clips = new AudioClip[this.sources.Length];
 		this.coroutines = new Coroutine[this.sources.Length];
+		this.playbacks = new Playback[this.sources.Length];
+		for (int j = 0; j < this.playbacks.Length; j++)
+		{
+			// An idle channel has a Playback too, so no entry is ever null.
+			this.playbacks[j] = new Playback();
+		}
 	}
 
 	private void Update()
@@ -45,7 +52,81 @@
 		this.SEStop(-1);
 	}
 
-	private IEnumerator SEFadeCoroutine(AudioSource _source, float _fadeTime, float _fadeStartVolume, float _fadeFinalVolume)
+	/// <summary>
+	/// Hands the channel to a new sound. Call it before the source is touched, while isPlaying still
+	/// tells whether the earlier sound is being cut off.
+	/// </summary>
+	private Playback BeginPlayback(int _channelNo)
+	{
+		// A sound that already ran out may only be waiting for its next repeat, so it is not ended.
+		if (this.sources[_channelNo].isPlaying)
+		{
+			this.playbacks[_channelNo].Ended = true;
+		}
+		this.playbacks[_channelNo] = new Playback();
+		return this.playbacks[_channelNo];
+	}
+
+	/// <summary>
+	/// Stops the channel, unloads any clip recorded for it and ends all work pending for its sound.
+	/// </summary>
+	private void ReleaseChannel(int _channelNo)
+	{
+		this.playbacks[_channelNo].Ended = true;
+		// A fresh entry lets a later fade on the idle channel still take its full time.
+		this.playbacks[_channelNo] = new Playback();
+		this.sources[_channelNo].Stop();
+		this.sources[_channelNo].clip = null;
+		if (this.clips[_channelNo] != null)
+		{
+			Resources.UnloadAsset(this.clips[_channelNo]);
+			this.clips[_channelNo] = null;
+		}
+	}
+
+	private float GetUnscaledVolume(int _channelNo)
+	{
+		float scale = SoundManager.MasterSEVolume * this.SEVolumeLimit;
+		// Turns the source's current volume back into unscaled units so a fade starts where the
+		// sound is: 0.35 with master 1 and limit 0.7 gives 0.5. A zero scale gives 0 instead of
+		// dividing by zero.
+		return (scale > 0f) ? (this.sources[_channelNo].volume / scale) : 0f;
+	}
+
+	private bool IsCurrentFade(int _channelNo, Playback _playback, int _fadeId)
+	{
+		return this.playbacks[_channelNo] == _playback && _playback.FadeId == _fadeId;
+	}
+
+	/// <summary>
+	/// Starts a volume fade for the sound now on the channel, superseding any fade it already has.
+	/// </summary>
+	private Coroutine StartFade(int _channelNo, float _fadeTime, float _fadeStartVolume, float _fadeFinalVolume)
+	{
+		Playback playback = this.playbacks[_channelNo];
+		playback.FadeId++;
+		return SoundManager.SetCoroutine(this.SEFadeCoroutine(_channelNo, playback, playback.FadeId, _fadeTime, _fadeStartVolume, _fadeFinalVolume));
+	}
+
+	private IEnumerator FadeOutChannel(int _channelNo, float _fadeTime)
+	{
+		Playback playback = this.playbacks[_channelNo];
+		Coroutine fade = this.StartFade(_channelNo, _fadeTime, this.GetUnscaledVolume(_channelNo), 0f);
+		int fadeId = playback.FadeId;
+		yield return fade;
+		// After a newer sound or a newer fade, the channel is no longer this fade-out's to stop.
+		if (this.IsCurrentFade(_channelNo, playback, fadeId))
+		{
+			this.ReleaseChannel(_channelNo);
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Finishes early, rather than being stopped from outside, when superseded, so that anything
+	/// yielding on it resumes.
+	/// </summary>
+	private IEnumerator SEFadeCoroutine(int _channelNo, Playback _playback, int _fadeId, float _fadeTime, float _fadeStartVolume, float _fadeFinalVolume)
 	{
 		float timecounter = 0f;
 		float deltaVol = _fadeFinalVolume - _fadeStartVolume;
@@ -53,12 +134,12 @@
 		// seconds the unscaled volume is 0.75. With _fadeTime 0 the loop never runs and the volume
 		// is left as it was.
 		float fadePitch = deltaVol / _fadeTime;
-		while (timecounter < _fadeTime)
+		while (timecounter < _fadeTime && this.IsCurrentFade(_channelNo, _playback, _fadeId))
 		{
 			timecounter += Time.deltaTime;
 			// The fade works in unscaled volume and applies the master and limit factors every
 			// frame, so a master change during a fade takes effect at once.
-			_source.volume = (_fadeStartVolume + fadePitch * timecounter) * SoundManager.MasterSEVolume * this.SEVolumeLimit;
+			this.sources[_channelNo].volume = (_fadeStartVolume + fadePitch * timecounter) * SoundManager.MasterSEVolume * this.SEVolumeLimit;
 			yield return null;
 		}
 		yield break;
@@ -71,57 +152,39 @@
 		{
 			yield break;
 		}
-		float scale = SoundManager.MasterSEVolume * this.SEVolumeLimit;
-		// Turns the source's current volume back into unscaled units so the fade starts where the
-		// sound is: 0.35 with master 1 and limit 0.7 gives 0.5. A zero scale gives 0 instead of
-		// dividing by zero.
-		float startVolume = (scale > 0f) ? (source.volume / scale) : 0f;
-		yield return SoundManager.SetCoroutine(this.SEFadeCoroutine(source, _fadeTime, startVolume, _volume));
+		yield return this.StartFade(channelNo, _fadeTime, this.GetUnscaledVolume(channelNo), _volume);
 		yield break;
 	}
 
 	public IEnumerator SEFadeOut(int _channelNo, float _fadeTime)
 	{
-		float scale = SoundManager.MasterSEVolume * this.SEVolumeLimit;
 		if (_channelNo == -1)
 		{
+			// Kept locally as well, because a later call may overwrite the stored handles.
+			Coroutine[] fades = new Coroutine[this.sources.Length];
 			for (int i = 0; i < this.sources.Length; i++)
 			{
 				// Every fade starts in the same frame, and each handle is stored so waitSE can
 				// wait on it.
-				this.coroutines[i] = SoundManager.SetCoroutine(this.SEFadeCoroutine(this.sources[i], _fadeTime, (scale > 0f) ? (this.sources[i].volume / scale) : 0f, 0f));
-			}
-			for (int j = 0; j < this.sources.Length; j++)
+				fades[i] = SoundManager.SetCoroutine(this.FadeOutChannel(i, _fadeTime));
+				this.coroutines[i] = fades[i];
+			}
+			for (int j = 0; j < fades.Length; j++)
 			{
 				// The fades run side by side, so waiting on them in turn takes about one fade time
 				// overall.
-				yield return this.coroutines[j];
-				this.sources[j].Stop();
-				this.sources[j].clip = null;
-				if (this.clips[j] != null)
-				{
-					Resources.UnloadAsset(this.clips[j]);
-					this.clips[j] = null;
-				}
+				yield return fades[j];
 			}
 		}
 		else
 		{
-			AudioSource source = this.sources[_channelNo];
 			// A channel that is not playing returns here without being stopped or having its clip
 			// unloaded.
-			if (!source.isPlaying)
+			if (!this.sources[_channelNo].isPlaying)
 			{
 				yield break;
 			}
-			yield return SoundManager.SetCoroutine(this.SEFadeCoroutine(source, _fadeTime, (scale > 0f) ? (source.volume / scale) : 0f, 0f));
-			source.Stop();
-			source.clip = null;
-			if (this.clips[_channelNo] != null)
-			{
-				Resources.UnloadAsset(this.clips[_channelNo]);
-				this.clips[_channelNo] = null;
-			}
+			yield return SoundManager.SetCoroutine(this.FadeOutChannel(_channelNo, _fadeTime));
 		}
 		yield break;
 	}
@@ -135,18 +198,21 @@
 		}
 		// The pan moves from its current value, so repeated calls continue from wherever the last
 		// one stopped.
-		SoundManager.SetCoroutine(this.PanFade(source, _fadeTime, source.panStereo, _Pan));
-	}
-
-	private IEnumerator PanFade(AudioSource _source, float _fadeTime, float _StartPanValue, float _EndPanValue)
+		Playback playback = this.playbacks[_channelNo];
+		playback.PanId++;
+		SoundManager.SetCoroutine(this.PanFade(_channelNo, playback, playback.PanId, _fadeTime, source.panStereo, _Pan));
+	}
+
+	private IEnumerator PanFade(int _channelNo, Playback _playback, int _panId, float _fadeTime, float _StartPanValue, float _EndPanValue)
 	{
 		float timecounter = 0f;
 		float deltaVol = _EndPanValue - _StartPanValue;
 		float fadePitch = deltaVol / _fadeTime;
-		while (timecounter < _fadeTime)
+		// Ends early once a newer pan starts or the channel goes to another sound.
+		while (timecounter < _fadeTime && this.playbacks[_channelNo] == _playback && _playback.PanId == _panId)
 		{
 			timecounter += Time.deltaTime;
-			_source.panStereo = _StartPanValue + fadePitch * timecounter;
+			this.sources[_channelNo].panStereo = _StartPanValue + fadePitch * timecounter;
 			yield return null;
 		}
 		yield break;
@@ -158,26 +224,12 @@
 		{
 			for (int i = 0; i < this.sources.Length; i++)
 			{
-				AudioSource audioSource = this.sources[i];
-				audioSource.Stop();
-				audioSource.clip = null;
-				if (this.clips[i] != null)
-				{
-					Resources.UnloadAsset(this.clips[i]);
-					this.clips[i] = null;
-				}
+				this.ReleaseChannel(i);
 			}
 		}
 		else
 		{
-			AudioSource audioSource2 = this.sources[_channelNo];
-			audioSource2.Stop();
-			audioSource2.clip = null;
-			if (this.clips[_channelNo] != null)
-			{
-				Resources.UnloadAsset(this.clips[_channelNo]);
-				this.clips[_channelNo] = null;
-			}
+			this.ReleaseChannel(_channelNo);
 		}
 	}
 
@@ -314,6 +366,14 @@
 
 	public void PlaySE(AudioClip _clip, float _volume, float _pan, float _pitch, bool _LoopFlag = false, bool _duplicationFlag = false, int count = 1)
 	{
+		this.PlaySound(_clip, _volume, _pan, _pitch, _LoopFlag, _duplicationFlag, count, null);
+	}
+
+	/// <summary>
+	/// _repeated is the sound this call repeats, or null when a new sound starts.
+	/// </summary>
+	private void PlaySound(AudioClip _clip, float _volume, float _pan, float _pitch, bool _LoopFlag, bool _duplicationFlag, int count, Playback _repeated)
+	{
 		if (_clip == null)
 		{
 			return;
@@ -322,6 +382,20 @@
 		if (useSource == null)
 		{
 			return;
+		}
+		// A repeat that would take a free channel goes back to its own while that one is free, so a
+		// fade running there keeps hold of it.
+		int ownChannel = Array.IndexOf(this.playbacks, _repeated);
+		if (ownChannel >= 0 && useSource.clip == null && this.sources[ownChannel].clip == null)
+		{
+			useSource = this.sources[ownChannel];
+		}
+		int channelNo = Array.IndexOf(this.sources, useSource);
+		Playback playback = this.playbacks[channelNo];
+		// A repeat on its own channel is still the same sound and keeps its fades and pans.
+		if (playback != _repeated)
+		{
+			playback = this.BeginPlayback(channelNo);
 		}
 		// Stops the same-named sound so it restarts on this source.
 		if (!_duplicationFlag && useSource.clip && useSource.clip.name == _clip.name)
@@ -342,28 +416,35 @@
 			return;
 		}
 		count--;
-		SoundManager.SetCoroutine(this.WaitAudioSourceCoroutine(_clip.length, _clip, _volume, _pan, _pitch, _LoopFlag, _duplicationFlag, count));
-	}
-
-	private IEnumerator WaitAudioSourceCoroutine(float _waitTime, AudioClip _clip, float _volume, float _pan, float _pitch, bool _LoopFlag = false, bool _duplicationFlag = false, int count = 1)
+		SoundManager.SetCoroutine(this.WaitAudioSourceCoroutine(playback, _clip.length, _clip, _volume, _pan, _pitch, _LoopFlag, _duplicationFlag, count));
+	}
+
+	private IEnumerator WaitAudioSourceCoroutine(Playback _playback, float _waitTime, AudioClip _clip, float _volume, float _pan, float _pitch, bool _LoopFlag = false, bool _duplicationFlag = false, int count = 1)
 	{
 		yield return new WaitForSeconds(_waitTime);
 		yield return null;
-		this.PlaySE(_clip, _volume, _pan, _pitch, _LoopFlag, _duplicationFlag, count);
-		yield break;
-	}
-
-	/// <summary>
-	/// Stops the source after _killTime, then unloads _clip one frame later if one was given.
-	/// </summary>
-	private IEnumerator KillAudioSourceCoroutine(AudioSource _source, AudioClip _clip, float _killTime)
+		// A sound that was stopped or cut off does not come back.
+		if (_playback.Ended)
+		{
+			yield break;
+		}
+		this.PlaySound(_clip, _volume, _pan, _pitch, _LoopFlag, _duplicationFlag, count, _playback);
+		yield break;
+	}
+
+	/// <summary>
+	/// Stops the channel after _killTime if _playback still owns it, then unloads _clip one frame
+	/// later if one was given.
+	/// </summary>
+	private IEnumerator KillAudioSourceCoroutine(int _channelNo, Playback _playback, AudioClip _clip, float _killTime)
 	{
 		yield return new WaitForSeconds(_killTime);
 		yield return null;
-		if (_source.clip)
-		{
-			_source.Stop();
-			_source.clip = null;
+		AudioSource source = this.sources[_channelNo];
+		if (this.playbacks[_channelNo] == _playback && source.clip)
+		{
+			source.Stop();
+			source.clip = null;
 		}
 		yield return null;
 		if (_clip != null)
@@ -380,6 +461,7 @@
 			return;
 		}
 		AudioSource audioSource = this.sources[_channelNum];
+		Playback playback = this.BeginPlayback(_channelNum);
 		// Clearing a same-named clip here depends on _duplicationFlag being true.
 		if (_duplicationFlag && audioSource.clip && audioSource.clip.name == _clip.name)
 		{
@@ -390,7 +472,7 @@
 		audioSource.panStereo = _pan;
 		audioSource.pitch = _pitch;
 		audioSource.loop = _LoopFlag;
-		SoundManager.SetCoroutine(this.SEFadeCoroutine(audioSource, _fadeTime, _fadeStartVolume, _fadeFinalVolume));
+		this.StartFade(_channelNum, _fadeTime, _fadeStartVolume, _fadeFinalVolume);
 		// PlayOneShot leaves the source's clip unset, so the channel still counts as free for
 		// GetUseSource and the name lookups.
 		if (!_LoopFlag)
@@ -401,7 +483,7 @@
 		audioSource.clip = _clip;
 		audioSource.Play();
 		// A looping clip is stopped after one clip length. Passing null means nothing is unloaded.
-		SoundManager.SetCoroutine(this.KillAudioSourceCoroutine(audioSource, null, _clip.length));
+		SoundManager.SetCoroutine(this.KillAudioSourceCoroutine(_channelNum, playback, null, _clip.length));
 	}
 
 	private AudioSource[] sources;
@@ -409,6 +491,24 @@
 	private AudioClip[] clips;
 
 	private Coroutine[] coroutines;
+
+	private Playback[] playbacks;
+
+	/// <summary>
+	/// One sound's hold on a channel. Compared by reference to tell whether the channel still
+	/// belongs to the sound some delayed work was started for.
+	/// </summary>
+	private class Playback
+	{
+		// Set when the sound is stopped or cut off; its remaining repeats are then dropped.
+		public bool Ended;
+
+		// Number of the newest volume fade; older fades end when it moves on.
+		public int FadeId;
+
+		// Number of the newest pan, used the same way.
+		public int PanId;
+	}
 
 	/// <summary>
 	/// Caps every effect volume at 0.7 of the master volume.
